Replacing an existing text file through either WritePlainTextFile overload removes the old file before any new text is written. If the write then fails, for example because the disk is full or the text cannot be encoded, the old content is lost and an empty or partial file may remain. A failed replacement should leave the existing file as it was and clean up after itself as far as possible. Failures must still arrive as the same IOException, and appending must not change. It is acceptable that a replaced file keeps its attributes and permissions, and that replacing briefly needs space for both versions.

Both WritePlainTextFile overloads begin a non-append write by checking File.Exists and calling File.Delete on the target. Only then do they open a StreamWriter on the same path and write the content. From the delete until the writer has closed successfully, the old text no longer exists and the new text is not yet safely on disk. Any exception in that stretch becomes an IOException naming the path. The caller is told about the failure, but what the file held before is already gone.

The cause is the order of the steps, not the error handling. Wrapping the exception differently would not help, because by the time the catch block runs there is nothing left to restore. Dropping the delete and letting StreamWriter truncate the file would not help either, since truncation destroys the old content just as early. The new text has to be written in full somewhere else first, and the existing file should only be touched after that.

So when the write is not an append and the target exists, I write to a temporary file and swap it in once the writer has closed. The temporary file goes into the target's own directory, because a swap across volumes is not a simple rename and File.Replace does not support it. For its name I use Path.GetRandomFileName, which is short, rather than appending a long unique suffix to the full target name. A long suffix could push a path that works today over a length limit. A bare relative name such as a.txt also works: its directory part is the empty string, and Path.Combine then returns just the random name, which resolves to the same current directory.

An example that fails without needing a full disk is a target holding "old", the content "\uD800", append false, and new UTF8Encoding(false, true) as the encoding. Under the present lines the file is deleted, the writer creates an empty one, and the lone surrogate makes the encoder throw when the buffered text is flushed in Close. The caller gets an IOException and the file is left empty. Under the new lines the same exception arises while writing the temporary file, that file is removed, the caller gets the same IOException, and the target still reads "old".

The ordinary case ends the same way as before. With "old" in the file, content "new", append false and a null encoding, both versions leave exactly "new", written by the StreamWriter constructor that takes no encoding. With append true, no temporary file is involved, the writer opens the target directly, and the result is "oldnew" as it is today.

A target that does not exist yet is also written directly. There is no old content to protect, and an invalid or null path still fails in the StreamWriter constructor as it does now. A failed first write can still leave a partial new file behind, which is the present behaviour. The need here is to stop losing existing data, so I leave that case alone.

For the swap I prefer File.Replace to a delete followed by File.Move, because delete and move would reopen a small version of the same gap. I pass true for ignoring metadata errors, since a permission entry that cannot be merged should not fail a write that works today. The visible consequence is that the replaced file keeps its attributes and access rules, where deleting and recreating it gave it fresh ones. I consider that acceptable, and arguably better.

File.Replace requires the target to exist, while the present code does not care if somebody else deletes the file between the check and the write. To keep that working, an IOException from the swap is rethrown only if the target is still there. If it has gone, the finished temporary file is moved to the free name. The one remaining way to end up with neither version is the target disappearing and the move failing as well, which I accept as very unlikely.

Cleanup belongs in the outer catch, because it has to cover a failure in the constructor, the write, the close and the swap alike. That means the temporary name must be declared before the try. The finally block around the writer already disposes it before the outer catch runs, so the handle is released when the temporary file is deleted. The deletion swallows IOException and UnauthorizedAccessException: a leftover file is a nuisance, but an exception from cleanup would replace the error the caller needs to see. A process killed in the middle of a write can still leave a stray temporary file, though the target then keeps its old text.

The three-argument overload repeats the whole sequence with Encoding.Default. Keeping two copies of the swap and its cleanup in step would be asking for trouble, so it now passes Encoding.Default to the four-argument overload and returns its result. Exceptions are still wrapped exactly once, with the same message format and with the cause as InnerException. DeferedFileWriter calls the four-argument form with a file, content, append flag and encoding, and that signature stays as it is.

There is a cost. Deleting first frees the old file's space before the new text is written, whereas the new order needs room for both for a moment. On an almost full disk a replacement that succeeds today could fail, but it would fail with the old content intact. A read-only target fails in both versions, at the delete now and at the swap afterwards.

A test should pin down the strict encoding example through the four-argument overload, checking the IOException, the unchanged "old" content and that the directory holds no extra file. Further cases should cover a successful replacement with each overload, an append to an existing file, and a non-append write to a path that does not exist yet. A target held open without sharing is a useful case for the swap itself on Windows, since there the temporary file is complete and must still be removed.

@@ -3,6 +3,8 @@
  * replacing or appending. The four-argument write is the one that DeferedFileWriter's queued work
  * items call while holding their per-file lock. Both write overloads report failure by throwing an
  * IOException that names the path, so they never return false.
+ * Replacing an existing file first writes the new text to a temporary file in the same directory
+ * and swaps it in when it is complete, so a failed write does not cost the old content.
  */
 using System;
 using System.Text;
@@ -46,44 +48,32 @@
 
         public static bool WritePlainTextFile(string x_sFile, string x_sContent, bool x_bAppend)
         {
-            try
-            {
-                // Deleting first means a non-append write always starts from a new file.
-                if (!x_bAppend && File.Exists(x_sFile)) 
-                { 
-                    File.Delete(x_sFile); 
-                }
-                // This overload always writes with Encoding.Default.
-                using (StreamWriter Writer = new StreamWriter(x_sFile, x_bAppend, System.Text.Encoding.Default))
-                {
-                    Writer.Write(x_sContent);
-                    Writer.Close();
-                }
-                return true;
-            }
-            catch (Exception Ex)
-            {
-                // Any failure, including in the delete, is rethrown as an IOException with the
-                // path, and the original exception is kept as InnerException.
-                throw new IOException(String.Format("Error while writing file '{0}'.", x_sFile), Ex);
-            }
+            // This overload always writes with Encoding.Default.
+            return WritePlainTextFile(x_sFile, x_sContent, x_bAppend, System.Text.Encoding.Default);
         }
 
         public static bool WritePlainTextFile(string x_sFile, string x_sContent, bool x_bAppend, System.Text.Encoding x_Encoding)
         {
+            string sTempFile = null;
             try
             {
-                if (!x_bAppend && File.Exists(x_sFile)) { File.Delete(x_sFile); }
+                // An existing file is not touched until its new content is complete. The temporary
+                // file is in the same directory, because the swap only works within one volume.
+                if (!x_bAppend && File.Exists(x_sFile))
+                {
+                    sTempFile = Path.Combine(Path.GetDirectoryName(x_sFile), Path.GetRandomFileName());
+                }
+                string sTarget = sTempFile ?? x_sFile;
                 StreamWriter Writer = null;
                 // A null encoding falls back to the StreamWriter constructor without an encoding,
                 // which writes UTF-8 without a byte order mark.
                 if (x_Encoding != null)
                 {
-                    Writer = new StreamWriter(x_sFile, x_bAppend, x_Encoding); 
+                    Writer = new StreamWriter(sTarget, x_bAppend, x_Encoding);
                 }
                 else
                 {
-                    Writer = new StreamWriter(x_sFile, x_bAppend);
+                    Writer = new StreamWriter(sTarget, x_bAppend);
                 }
                 try
                 {
@@ -96,13 +86,45 @@
                     // it after a successful Close does no harm.
                     Writer.Dispose();
                 }
+                if (sTempFile != null) { ReplaceFile(sTempFile, x_sFile); }
                 return true;
             }
             catch (Exception Ex)
             {
+                if (sTempFile != null) { DeleteTempFile(sTempFile); }
+                // Any failure, including in the swap, is rethrown as an IOException with the
+                // path, and the original exception is kept as InnerException.
                 throw new IOException(String.Format("Error while writing file '{0}'.", x_sFile), Ex);
             }
        }
+
+        // Puts a completely written temporary file in the place of an existing file.
+        private static void ReplaceFile(string x_sTempFile, string x_sFile)
+        {
+            try
+            {
+                // Attributes or permissions that cannot be carried over must not fail the write.
+                File.Replace(x_sTempFile, x_sFile, null, true);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(x_sFile)) { throw; }
+                // The old file has gone in the meantime, so the new one takes the free name.
+                File.Move(x_sTempFile, x_sFile);
+            }
+        }
+
+        // Removes what a failed write left behind. A failure here is ignored, because it would
+        // hide the error that made the write fail.
+        private static void DeleteTempFile(string x_sTempFile)
+        {
+            try
+            {
+                File.Delete(x_sTempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         #endregion
         #endregion
     }
